DataReceived fires only when pitch, roll or yaw moves, so a subscriber that uses the angular rates can be left holding an outdated rate after the attitude settles. Let the owner of the connection opt in to receiving samples in which only the rates have changed, with a sensitivity in degrees per second that they choose. Anyone who does not opt in must keep getting exactly today's events.

CheckForStaticData compares each new sample with lastReceivedData, the last sample that raised the event, and returns early when pitch, roll and yaw are all within 0.0001 of it. PitchRate, RollRate and YawRate take no part in that decision, and the summary says outright that rate-only changes do not raise DataReceived. That suits a consumer that only draws attitude. It is wrong for one that acts on the rates, because the sample showing that rotation has stopped is often the very one whose attitude has barely moved.

Take a last raised sample with pitch 5.0 and PitchRate 0.8, followed by one with pitch 5.00005 and PitchRate 0.0, everything else equal. The pitch difference is 0.00005, so today the method returns and the subscriber goes on believing in 0.8 until the attitude moves far enough. With a rate threshold of 0.05, the rate difference of 0.8 is no longer below the limit, so the sample gets through. If the rate had gone from 0.8 to 0.78 instead, the difference of 0.02 would stay under 0.05 and the sample would still be dropped.

I don't want to simply add the rates to the existing test with the same 0.0001. Rates are probably noisier than attitude, so that could turn a quiet stream into an event on nearly every sample for everybody. The useful sensitivity also depends on the consumer, so a nullable threshold works better than an on/off flag: null means the rates are ignored, and a value both enables the check and sets its limit. I prefer a settable property to another constructor parameter, since the constructor already takes seven arguments and the program's existing construction of this class can stay as it is.

The comparison stays anchored to the last raised sample for the rates too, so a slow drift in rate adds up until it crosses the limit instead of being missed one small step at a time. Attitude keeps its own 0.0001 limit, and either kind of change is enough to raise the event. A threshold of zero lets every sample through, because no absolute difference is below zero; that is a reasonable meaning, so I document it rather than reject it. The flip side is that a final change smaller than the chosen threshold remains unseen, so the subscriber can be off by up to that amount. The comments saying that only attitude matters have to change as well.

A test should feed pairs of samples and pin down four things: with no threshold, a rate-only change raises nothing; with 0.05, the 0.8 to 0.0 case raises once and 0.8 to 0.78 does not; several small rate steps in one direction eventually raise; and an attitude change of at least 0.0001 raises whether or not a threshold is set.

@@ -5,7 +5,8 @@
  * instance, defines a six-value orientation record and requests it every sim frame. Each stage
  * records its outcome in InitializationResult. Afterwards the caller must poll
  * TryReceiveSimConnectMessage, which pumps messages into SimConnect_OnRecvSimobjectData; that
- * handler stores each sample and raises DataReceived when the attitude has moved. ConnectionLost
+ * handler stores each sample and raises DataReceived when the attitude has moved or, if
+ * RateChangeThreshold is set, when only the angular rates have changed. ConnectionLost
  * is raised when a receive throws or CloseConnection tears the instance down.
  */
 using System;
@@ -95,6 +96,13 @@
         /// </summary>
         private AircraftOrientationData? lastReceivedData = null;
 
+        /// <summary>
+        /// Smallest change of pitch, roll or yaw rate, in degrees per second, that raises
+        /// DataReceived even when the attitude has not moved. Null, the default, ignores
+        /// rate-only changes; zero raises the event for every sample.
+        /// </summary>
+        public double? RateChangeThreshold { get; set; } = null;
+
         public SimConnectDynamic(string managedDllPath, string nativeDllPath, PeldeTorProgram programInstance, System.Threading.ManualResetEventSlim sdkReadyEvent, string[] namespaceOptions, string sdkDisplayName, bool requiresNativeDll)
         {
             // These null checks run before the try block, so they throw to the caller instead of
@@ -456,8 +464,9 @@
         public AircraftOrientationData lastValidPosition { get; private set; }
         
         /// <summary>
-        /// Stores the sample, then raises DataReceived only if pitch, roll or yaw differ from the
-        /// last raised sample by at least 0.0001. Rate-only changes do not raise it.
+        /// Stores the sample, then raises DataReceived if it is the first one, if pitch, roll or
+        /// yaw differ from the last raised sample by at least 0.0001, or if RateChangeThreshold is
+        /// set and one of the rates differs from that sample by at least the threshold.
         /// </summary>
         private void CheckForStaticData(AircraftOrientationData data)
         {
@@ -465,12 +474,21 @@
             lastValidPosition = data;
 
 
-            // Skip the event if the attitude has not changed since the last data
+            // Skip the event if neither the attitude nor, when asked for, the rates have changed
             if (lastReceivedData.HasValue)
             {
-                if (Math.Abs(data.Pitch - lastReceivedData.Value.Pitch) < 0.0001 &&
-                    Math.Abs(data.Roll - lastReceivedData.Value.Roll) < 0.0001 &&
-                    Math.Abs(data.Yaw - lastReceivedData.Value.Yaw) < 0.0001)
+                var last = lastReceivedData.Value;
+                bool attitudeUnchanged = Math.Abs(data.Pitch - last.Pitch) < 0.0001 &&
+                    Math.Abs(data.Roll - last.Roll) < 0.0001 &&
+                    Math.Abs(data.Yaw - last.Yaw) < 0.0001;
+
+                // Without a threshold the rates never count as a change
+                bool ratesUnchanged = !RateChangeThreshold.HasValue ||
+                    (Math.Abs(data.PitchRate - last.PitchRate) < RateChangeThreshold.Value &&
+                    Math.Abs(data.RollRate - last.RollRate) < RateChangeThreshold.Value &&
+                    Math.Abs(data.YawRate - last.YawRate) < RateChangeThreshold.Value);
+
+                if (attitudeUnchanged && ratesUnchanged)
                 {
                     // Same as before, ignore
                     return;
